The annotation tool's ray is fixed in code. Ray length, ray width and the size of the sphere at the hit point are literal numbers for each device group, and raycasting against geometry and against UI is always switched on. A scene with small exhibits, or one where annotations should only land on geometry, cannot be served without changing the script. Let whoever sets up a scene choose these values on the initializer, with ray length and width separate for desktop/mobile and for headsets. Setups that choose nothing must keep exactly today's values.

The initializer attaches a CreateAnnotationTool to a controller and sets it up according to the device type. In each of the three branches the setup is five statements with fixed arguments: a ray length, a ray width, an intersection sphere size, and two calls that switch on geometry and UI raycasting. Desktop and mobile use 20 and .015f, the headset branch uses 10 and .01f, and all three use .03f for the sphere and true for both raycasts. Nothing outside the method can influence any of this.

That is the real gap. How long a pointing ray should be depends on the scale of the scene, not only on the device. A ray of 10 units may suit a room and be far too long over a table model, and a project where annotations belong only on geometry may not want UI raycasting for this tool. Today the only way to get either is to change the numbers in the script, which then changes them for every scene that uses it.

I want the values to be public fields on the initializer, with the present literals as their defaults. The initializer probably derives from a Unity component through ToolInitializerBaseClass, in which case the fields show up in the Inspector and are stored per scene or prefab. If the base turns out to be a plain class, the fields still work, because code can set them before calling InitTool. Extending InitTool with more parameters is the obvious alternative, but the method is an override, so its signature belongs to the base class and has to stay as it is.

The grouping follows what the branches already do. Desktop and mobile carry identical numbers, so they share one length and one width, and the three headset types share another pair. The sphere size and the two raycast switches are the same in every branch, so one field each is enough. Splitting them per device would add fields for a difference that does not exist at present. A single scale factor for everything would be smaller still, but it would tie length to width, and those are worth tuning independently.

The length fields are whole numbers. The present code assigns 20 and 10 as integer literals, and an int field fits that assignment whether the tool keeps the length as an int or as a float. The width and sphere size are already written as float literals, so those fields are floats. Whole units are coarse for very small scenes, and if the tool's own field proves to be a float, widening the option later is simple. I say so in the tooltip, so nobody wonders why a fraction is refused.

Two examples show the effect. For a VIVE controller with untouched fields, the tool gets length 10, width .01f, sphere size .03f and true for both raycasts, the same as now. If the scene sets the headset length to 3 and turns the UI switch off, the present lines still give 10 and true, while the new ones give 3 and pass false to EnableUIRaycast. A DESKTOP controller in that same scene keeps length 20 and width .015f, since its pair is separate, but it also gets false for UI raycasting, because that switch is shared.

Some edge cases deserve a thought. Scenes saved before the fields exist have no stored values for them, and Unity then keeps the field initialisers, so existing setups stay on the old numbers. The fields are read while InitTool runs, so changing one afterwards does not reach a tool that is already attached; a comment above the fields should state this. Both raycast switches can be turned off together, which probably leaves a ray that hits nothing. I accept that as a deliberate choice and do not override it. I also do not clamp zero or negative sizes, because silently replacing a chosen value would be harder to understand than a ray that visibly looks wrong.

The comments need care too. The header states the ray sizes as fixed facts, and the remark in the headset branch repeats all four numbers. Both become false as soon as the values can be chosen. The header should present the numbers as defaults and point to the fields, and the headset remark should only say that this group has its own pair, shorter and thinner unless changed. That leaves the figures in the initialisers and in one summary.

A test should first pin the defaults: for one screen device and one headset device, call InitTool on a fresh initializer and check the length, width and sphere size on the attached tool. A second case should give every field an unusual value and check that DESKTOP and MOBILE both take the screen pair while OCULUS, VIVE and LEAP_HAND take the headset pair, which would catch a mix-up between the two. Whether the raycast switches can be read back from CreateAnnotationTool still has to be checked; if not, they need a scene with one collider and one UI element to point at.

@@ -1,7 +1,9 @@
 /*
  * Attaches a CreateAnnotationTool and an input binding component to a controller object, choosing
- * both by the viewing setup's device type. Desktop and mobile get a 20-unit, 0.015-wide ray.
- * Oculus, Vive and Leap hand get a 10-unit, 0.01-wide ray, and their binding reads from the
+ * both by the viewing setup's device type. Ray length, ray width, intersection sphere size and
+ * the two raycast switches come from the public fields below. By default desktop and mobile get a
+ * 20-unit, 0.015-wide ray, and Oculus, Vive and Leap hand get a 10-unit, 0.01-wide ray. The
+ * binding for the headset types reads from the
  * controller's input adapter. In every branch the tool is added before its binding, because the
  * binding stores a reference to it. Device types not listed get nothing.
  */
@@ -14,6 +16,25 @@
 
 public class CreateAnnotationToolInitializer : ToolInitializerBaseClass
 {
+    // These values are read when InitTool runs. Changing them later does not affect a tool that is
+    // already attached.
+    [Header("Ray on desktop and mobile")]
+    [Tooltip("Ray length in whole units.")]
+    public int screenRayLength = 20;
+    public float screenRayWidth = .015f;
+
+    [Header("Ray on Oculus, Vive and Leap hand")]
+    [Tooltip("Ray length in whole units.")]
+    public int headsetRayLength = 10;
+    public float headsetRayWidth = .01f;
+
+    [Header("All devices")]
+    public float intersectionSphereSize = .03f;
+    [Tooltip("Lets the ray hit scene geometry.")]
+    public bool raycastGeometry = true;
+    [Tooltip("Lets the ray hit UI elements.")]
+    public bool raycastUI = true;
+
     public override void InitTool(GameObject controller, IxsaRa.ViewingSetupModule.ViewingSetup viewingSetup)
     {
         Debug.Log("Create Content frame tool is initialized");
@@ -23,11 +44,11 @@
 
                 CreateAnnotationTool tool = controller.AddComponent<CreateAnnotationTool>();
                 tool.rayPointer = controller.GetComponent<RayPointer>();
-                tool.rayLength = 20;
-                tool.rayWidth = .015f;
-                tool.intersectionSphereSize = .03f;
-                tool.EnableGeometryRaycast(true);
-                tool.EnableUIRaycast(true);
+                tool.rayLength = screenRayLength;
+                tool.rayWidth = screenRayWidth;
+                tool.intersectionSphereSize = intersectionSphereSize;
+                tool.EnableGeometryRaycast(raycastGeometry);
+                tool.EnableUIRaycast(raycastUI);
 
                 CreateAnnotationToolInputBindingsDesktop inputBindingsDesktop =
                 controller.AddComponent<CreateAnnotationToolInputBindingsDesktop>();
@@ -41,11 +62,11 @@
 
                 CreateAnnotationTool tool2 = controller.AddComponent<CreateAnnotationTool>();
                 tool2.rayPointer = controller.GetComponent<RayPointer>();
-                tool2.rayLength = 20;
-                tool2.rayWidth = .015f;
-                tool2.intersectionSphereSize = .03f;
-                tool2.EnableGeometryRaycast(true);
-                tool2.EnableUIRaycast(true);
+                tool2.rayLength = screenRayLength;
+                tool2.rayWidth = screenRayWidth;
+                tool2.intersectionSphereSize = intersectionSphereSize;
+                tool2.EnableGeometryRaycast(raycastGeometry);
+                tool2.EnableUIRaycast(raycastUI);
 
                 CreateAnnotationToolBindingsMobiles inputBindingsMobile =
                 controller.AddComponent<CreateAnnotationToolBindingsMobiles>();
@@ -68,13 +89,13 @@
                 {
                 CreateAnnotationTool tool3 = controller.AddComponent<CreateAnnotationTool>();
                 tool3.rayPointer = controller.GetComponent<RayPointer>();
-                // Headset rays are shorter and thinner than desktop and mobile rays: 10 units long
-                // and 0.01 wide instead of 20 and 0.015.
-                tool3.rayLength = 10;
-                tool3.rayWidth = .01f;
-                tool3.intersectionSphereSize = .03f;
-                tool3.EnableGeometryRaycast(true);
-                tool3.EnableUIRaycast(true);
+                // Headset rays have their own length and width, by default shorter and thinner than
+                // those on desktop and mobile.
+                tool3.rayLength = headsetRayLength;
+                tool3.rayWidth = headsetRayWidth;
+                tool3.intersectionSphereSize = intersectionSphereSize;
+                tool3.EnableGeometryRaycast(raycastGeometry);
+                tool3.EnableUIRaycast(raycastUI);
 
                 CreateAnnotationToolBindingsHMD inputBindingsHMD = controller.AddComponent<CreateAnnotationToolBindingsHMD>();
                 // The HMD binding takes whatever InputAdapterBaseClass sits on the controller, not
